When a user gets fewer users back than they asked for, nothing records why. The empty result under multitenancy, ids the user database never returned, and users filtered out because the caller lacks ViewUsers and is not authorized for them as team members all look the same from outside. Support cannot tell a permission problem from missing data without stepping through the code.

Each decision should leave a diagnostic trail: which path was taken, which requested ids were not found, and which were withheld for lack of authorization. Nothing should be recorded unless someone turns it on, and returned users must not change.

`GetUsersVisibleToCurrentUserAsync` has several exits. It returns an empty array for an empty id list. With multitenancy enabled it returns either the current user or nothing. It short-circuits when the only requested id is the caller's own. Holders of `Operation.ViewUsers` get every loaded user. Everyone else gets the loaded users whose ids are in a set built from their authorized team members plus themselves. Every exit returns silently, so a caller who sees a short result cannot tell which branch produced it or why a given id is absent.

Two different causes can make an id disappear, and they are the ones that matter most. The database call may simply not return a requested id, because the user does not exist or was removed. Or the id is loaded and then filtered out by `returnUserIds`. The first is a data question and the second is a permission question. At present both leave exactly the same footprint.

I want tracing that can be switched on when needed and costs nothing otherwise. The file imports no logging abstraction. Injecting a logger would change the public constructor, which other code and the container probably rely on. A `TraceSource` from `System.Diagnostics` needs no new dependency and no constructor change. I keep it in a private static field named after the class with `nameof`. A `TraceSource` created this way starts with its switch off unless configuration enables it, so by default nothing is written. That matches the requirement that returned users stay the same and nothing appears unless someone asks for it.

I use three levels. Path decisions are `Verbose`: the empty list, multitenancy, the own-id shortcut, the ViewUsers bypass, and the final counts. Requested ids that the database did not return are a `Warning`, because asking for a nonexistent user usually points to stale ids on the client. Ids withheld for lack of authorization are `Information`. That is expected behaviour, but it is the fact someone debugging a permission complaint needs.

The withheld list needs care. When `userIdsToCheck` is null the caller asked for everyone, and for an ordinary user almost every other user gets filtered out. Listing all of those ids on every call would flood the output without telling anyone anything. So I list dropped ids only when the caller named them explicitly. In the all-users case the final verbose line with counts is enough.

Formatting id lists is the only part with real cost. The missing-id and dropped-id computations are guarded by `_traceSource.Switch.ShouldTrace` for their level, so with tracing off no `Except` or extra pass over `users` runs. A small `TraceVerbose` helper does the same check before calling `TraceEvent`. Its arguments are still evaluated, but they are ints, counts and a short join. `FormatIds` renders a null list as "all", which keeps the multitenancy message readable when the full list was requested.

In the multitenancy branch, the existing ternary condition is pulled into a local, `currentUserVisible`, so it can be traced before the return. The result is still `new[] {_userAccessor.User}` or `Array.Empty<ServerUser>()` under exactly the same condition. The empty-list guard gains braces so it can trace. The final filter is assigned to `visibleUsers`, traced, and then returned unchanged. The header comment and the worked example comment stay accurate, since no result changes.

Take the example already in the code. User 5 requests ids 3, 5 and 7, the database finds all three, the caller lacks ViewUsers, and 7 is the only authorized team member. Today the method returns users 5 and 7 with no record of anything. With tracing at Verbose, it returns the same two users and records two things: an Information event that user 5 is not authorized to view user 3, and a Verbose event that user 5 sees 2 of 3 loaded users with 1 authorized team member. No missing-id warning is written because every id was found.

Change the example so the database returns only users 5 and 7. The result is still users 5 and 7. Now a Warning names id 3 as not found in the user database, and no dropped ids are reported, because 3 was never loaded. The two causes now leave different traces, which is the point of the work.

For edge cases: `Except` removes duplicates, so a request listing an id twice produces one warning entry. The own-id shortcut and the multitenancy branch never touch the database, so they trace only which path was taken. The ViewUsers bypass traces the number of loaded users it returns. `users.Length` works whichever overload produced the array, since both are returned directly as `ServerUser[]` today.

A test should attach a listener to a source named after the class, set its switch to Verbose, and check two things for the 3, 5, 7 scenario: the returned ids are still 5 and 7, and exactly one Information event mentions 3. A second test should pin down that, with the switch left at its default, the results for null, empty and explicit lists are identical to today and no events reach the listener.

@@ -7,6 +7,8 @@
  * they are authorized to view.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
         private readonly IUserDatabase _userDatabase;
         private readonly IMultitenancySettings _multitenancySettings;
         private readonly TeamMembersChecker _teamMembersChecker;
+
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(VisibleUsersChecker));
 
         public VisibleUsersChecker(
             IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -53,14 +57,23 @@
             int[] userIdsToCheck, CancellationToken cancellationToken = default)
         {
             if(userIdsToCheck?.Length == 0)
+            {
+                TraceVerbose("Empty id list requested; returning no users.");
                 return Array.Empty<ServerUser>();
+            }
             
             // With multitenancy enabled the caller sees only themselves. For a null list, or one
             // containing their id, the result is the current user; otherwise it is empty.
             if(_multitenancySettings.Enabled)
             {
-                return userIdsToCheck == null
-                    || userIdsToCheck.Contains(_userAccessor.User.UserId)
+                var currentUserVisible = userIdsToCheck == null
+                    || userIdsToCheck.Contains(_userAccessor.User.UserId);
+                TraceVerbose(
+                    "Multitenancy enabled for user {0}; requested ids: {1}; returning {2}.",
+                    _userAccessor.User.UserId,
+                    FormatIds(userIdsToCheck),
+                    currentUserVisible ? "the current user only" : "no users");
+                return currentUserVisible
                     ? new[] {_userAccessor.User}
                     : Array.Empty<ServerUser>();
             }
@@ -69,6 +82,7 @@
             if(userIdsToCheck?.Length == 1
                 && userIdsToCheck[0] == _userAccessor.User.UserId)
             {
+                TraceVerbose("User {0} requested only their own id; skipping the database.", _userAccessor.User.UserId);
                 return new[] {_userAccessor.User};
             }
             
@@ -76,8 +90,22 @@
                 ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
                 : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
+            if(userIdsToCheck != null && _traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var missingIds = userIdsToCheck
+                    .Except(users.Select(a => a.UserId))
+                    .ToArray();
+                if(missingIds.Length > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Requested user ids not found in the user database: {0}.", FormatIds(missingIds));
+                }
+            }
+
             if(_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
             {
+                TraceVerbose("User {0} holds ViewUsers; returning all {1} loaded users.",
+                    _userAccessor.User.UserId, users.Length);
                 return users;
             }
 
@@ -92,9 +120,40 @@
                 .Append(_userAccessor.User.UserId)
                 .ToHashSet();
             
-            return users
+            var visibleUsers = users
                 .Where(a => returnUserIds.Contains(a.UserId))
                 .ToArray();
+
+            // Drops are expected when all users are requested, so only explicitly requested ids are listed.
+            if(userIdsToCheck != null && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var droppedIds = users
+                    .Select(a => a.UserId)
+                    .Where(id => !returnUserIds.Contains(id))
+                    .ToArray();
+                if(droppedIds.Length > 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "User {0} is not authorized to view users: {1}.",
+                        _userAccessor.User.UserId, FormatIds(droppedIds));
+                }
+            }
+
+            TraceVerbose("User {0} sees {1} of {2} loaded users ({3} authorized team members).",
+                _userAccessor.User.UserId, visibleUsers.Length, users.Length, returnUserIds.Count - 1);
+
+            return visibleUsers;
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if(_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            return ids == null ? "all" : string.Join(", ", ids);
         }
     }
 }
